The transaction table layout repeats the same long positional argument lists for whole families of fields. Thirteen date fields, two clock fields, seven department-length code fields and about twenty decimal amounts each restate the same type, size, rules, input mode and field type, with only the caption, source and final text differing. A slip in one position makes a single field quietly differ from its siblings, and changing a family rule means editing every line by hand. Each family's shared settings should be stated once. Every field must end up with exactly the definition it has today.

Today setFieldAll configures roughly a hundred FieldDef objects. Each one gets a single SetField or SetFieldFromField call with up to twenty positional arguments. Most of those arguments do not belong to the field. They belong to the kind of field it is. PDate, ODate, YDate, DDate, GDDate, IDate, BDate, FDate, GDate, CDate, NDate, HDate and JDate all pass TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, NullOK, NullOK, "", "" and TFieldTp.tpDate. The only differences are the caption and, for some of them, a final translated text. BTime and FTime do the same with 5 and tpJikoku. Bumo, Vendor, Hokan, Moto, NextBumo, Cust and Nouba repeat IdSource.BumoLen with tpChkCode.

The decimal amounts are the largest family. DTime, STime, ADTime, ATime, VMTime, APrice, HPrice, KounyuuGaku, Tax, Price, UriageGaku, Discount, Haiki, HVol, MTime, MPrice, MGaku, PickVol and Need all call SetFieldFromField with a source, then UnKind, Decimal, 0, 0, false, a default, NullOK, NullOK, "", "", a field type, 0, null, ImeMode.Off, "", "", "" and a final text. Per field they vary only in source, caption, field type, default and final text.

The cause of the awkwardness is simply that the shared rule has no home. The existing comments try to stand in for one. They record that the dates are "all 9-character strings marked tpDate" and that most amounts default to IdSource.AActFloatDefVal. A comment cannot stop a reader from missing that one of thirteen lines has an 8 in the fourth slot. To confirm the family really is uniform, someone has to compare nineteen arguments across every line.

I want one private helper per family. The helper takes only what actually varies, and I want a named constant for the date and clock lengths. SetDateField and SetClockField build the String definitions with DateLen and ClockLen. SetBumoCodeField builds the BumoLen tpChkCode codes. SetDecimalFromField takes the field, its source, caption, field type, default and final text, and forwards everything else exactly as the calls pass it now. Every call site then reads as a field, its caption and the few arguments that really distinguish it.

The call order inside setFieldAll must not move, and neither must the evaluation order of the MessageTranslator.TransMsg calls. Each helper call evaluates its caption before its final text, just as the single SetField call does today, and the calls keep their current positions. The OSubu early return and Init are untouched, so OSubu still keeps only the base layout and PrimaryIndex is still built from ZID.

One choice needs care: how a helper knows whether to use the short form or the full form. YDate, DDate, GDate, CDate, JDate, PDate and ODate end at the tpDate argument and leave the rest to the overload defaults. GDDate, IDate, BDate, FDate, NDate and HDate pass the full list with ImeMode.Off and a final text. I could use a null final text as the signal for the short form. But TransMsg's result then decides which overload runs, and a message that comes back null would quietly switch a field to the other form. Two overloads avoid that entirely. One has no final text and calls the short form. The other takes one and calls the full form. SetBumoCodeField gets the same split for NextBumo, the only member of that family with a final text.

The decimal helper does not need that split, because every member passes the full list. The last argument is sometimes "" (DTime, STime, ADTime, ATime, APrice, KounyuuGaku, Tax, Discount, PickVol, Need) and sometimes a translated text. Passing "" through explicitly keeps it identical.

The default is the one argument whose type I have to be careful about. Today the callers pass IdSource.AActFloatDefVal or a literal 0 in that slot, and elsewhere the same slot takes null and "NONE". So the parameter of SetFieldFromField is probably object, and the helper takes object too. A boxed int 0 then reaches it just as the literal does now. The sources such as Teigi.FieldMaster.FloatTime and Teigi.StockFieldDefinitions.Zaik are probably FieldDef instances like the ones this class declares. The helper parameter is typed FieldDef on that assumption, which still has to be checked against SetFieldFromField's signature when it compiles.

Here is how two examples look before and after. BDate today calls SetField(TransMsg(3252), UnKind, String, 9, 0, false, null, NullOK, NullOK, "", "", tpDate, 0, null, ImeMode.Off, "", "", "", TransMsg(35288)). Under the new lines it becomes SetDateField(BDate, TransMsg(3252), TransMsg(35288)), and that overload issues exactly the same call with DateLen, which is 9. YDate today uses the twelve-argument form ending at tpDate. SetDateField(YDate, TransMsg(32026)) uses the same twelve-argument form.

For a decimal, Haiki today passes Teigi.FieldMaster.FloatVol, Decimal, default IdSource.AActFloatDefVal, tpIVol, ImeMode.Off and TransMsg(1060). The new call SetDecimalFromField(Haiki, Teigi.FieldMaster.FloatVol, TransMsg(3276), tpIVol, IdSource.AActFloatDefVal, TransMsg(1060)) produces that same list. PickVol keeps its default of 0 and its empty final text.

I deliberately leave the irregular fields as explicit calls. MinasiZaik passes true in the flag slot, Rate passes FieldDef.NotCons, CVol and KVol use the short form with the true flag, and Eigyou has BumoLen but no tpChkCode. Folding any of them into a helper would mean adding parameters only they use, which hides the very difference the comments point out.

I also considered a table of descriptors walked in a loop, and I reject it. It would move the field list away from the declaration-order sequence that the method's documentation promises. It also cannot carry the short-form and full-form distinction without the same kind of flag I am avoiding. I leave the Int fields alone for the same reason: JEda, SLevel and Kahi each differ in rules, NotCons or choices.

The helpers are private and static. They touch nothing but the field passed in, and OSubu, which derives from this class, has no reason to see them. No public name changes, so DataContext's construction of TransactionTable3 and OSubu's overrides compile as before.

Some comments have to follow. The date and clock comment should say these fields go through SetDateField and SetClockField. The DTime and STime comment should say that the Decimal type is now stated by the helper. The Bumo comment should name the helper and count Cust and Nouba among its users. The Eigyou comment should say that it is still set directly in the form ending at TNotNull.

A test should build a TransactionTable3, snapshot every FieldDef's caption, type, length, default, rules, field type, input mode and final text, and compare that snapshot field by field with the one taken under the present code. Any difference, even a single field in any family, is a regression. It should also confirm that an OSubu instance still leaves these FieldDefs untouched.

@@ -78,27 +78,29 @@
             // overload that ends at TNotNull, so it passes no TFieldTp. Code and the tpChkCode
             // fields that follow do pass one.
             VCode.SetField(MessageTranslator.TransMsg(8760), TFieldKind.UnKind, TFieldType.String, IdSource.CodeLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK);
-            // Bumo, Vendor, Hokan, Moto and NextBumo share IdSource.BumoLen and tpChkCode. Cust,
-            // Nouba and Eigyou use the same length too, so changing BumoLen resizes all eight
-            // fields together.
-            Bumo.SetField(MessageTranslator.TransMsg(1916), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode);
-            Vendor.SetField(MessageTranslator.TransMsg(17636), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode);
-            Hokan.SetField(MessageTranslator.TransMsg(34669), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode);
-
-            Moto.SetField(MessageTranslator.TransMsg(12984), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode);
-            NextBumo.SetField(MessageTranslator.TransMsg(13374), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(13898));
+            // Bumo, Vendor, Hokan, Moto, NextBumo, Cust and Nouba are set through
+            // SetBumoCodeField, which sizes them by IdSource.BumoLen and marks them tpChkCode.
+            // Eigyou uses the same length too, so changing BumoLen resizes all eight fields
+            // together.
+            SetBumoCodeField(Bumo, MessageTranslator.TransMsg(1916));
+            SetBumoCodeField(Vendor, MessageTranslator.TransMsg(17636));
+            SetBumoCodeField(Hokan, MessageTranslator.TransMsg(34669));
+
+            SetBumoCodeField(Moto, MessageTranslator.TransMsg(12984));
+            SetBumoCodeField(NextBumo, MessageTranslator.TransMsg(13374), MessageTranslator.TransMsg(13898));
             Ema.SetField(MessageTranslator.TransMsg(3233), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(1043));
 
             // PDate, ODate, YDate, DDate, GDDate, IDate, BDate, FDate, GDate, CDate, NDate, HDate
-            // and JDate are all 9-character strings marked tpDate; ApproveDate is not one of them.
-            // BTime and FTime are 5-character strings marked tpJikoku. DTime, STime, ADTime,
-            // ATime, VMTime and MTime are Decimal fields marked tpATime.
-            PDate.SetField(MessageTranslator.TransMsg(3231), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate);
-            // DTime and STime start from Teigi.FieldMaster.FloatTime but name TFieldType.Decimal
-            // outright. They default to IdSource.AActFloatDefVal, the default used by most decimal
-            // amounts in this table.
-            DTime.SetFieldFromField(Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(3184), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATime, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "");
-            STime.SetFieldFromField(Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(3185), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATime, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "");
+            // and JDate all go through SetDateField as DateLen-character strings marked tpDate;
+            // ApproveDate is not one of them. BTime and FTime go through SetClockField as
+            // ClockLen-character strings marked tpJikoku. DTime, STime, ADTime, ATime, VMTime and
+            // MTime are Decimal fields marked tpATime.
+            SetDateField(PDate, MessageTranslator.TransMsg(3231));
+            // DTime and STime start from Teigi.FieldMaster.FloatTime. Like every amount set
+            // through SetDecimalFromField they are typed Decimal outright, and they default to
+            // IdSource.AActFloatDefVal, the default used by most decimal amounts in this table.
+            SetDecimalFromField(DTime, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(3184), TFieldTp.tpATime, IdSource.AActFloatDefVal, "");
+            SetDecimalFromField(STime, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(3185), TFieldTp.tpATime, IdSource.AActFloatDefVal, "");
 
             // SetFieldFromField calls that pass TFieldType.Unknown and give an ImeMode, like JCode
             // here, pass NoControl, which leaves the input method as the user has it. Those that
@@ -114,7 +116,7 @@
             // most calls pass an empty string and KEda passes a check expression. LinkSlip, Rate
             // and SLevel pass the same value there.
             Hand.SetFieldFromField(Teigi.Denp.Hand, MessageTranslator.TransMsg(17456), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, FieldDef.NotCons);
-            ODate.SetField(MessageTranslator.TransMsg(21996), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate);
+            SetDateField(ODate, MessageTranslator.TransMsg(21996));
 
             PickKu.SetFieldFromField(Teigi.Item.PickKu, MessageTranslator.TransMsg(13369), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK, FieldDef.NotCons);
             // SPickKu is copied from the same Teigi.Item.PickKu definition as PickKu and differs
@@ -146,30 +148,30 @@
             }, System.Windows.Forms.ImeMode.NoControl, "", null, null, "");
             DoRirekiOya.SetFieldFromField(Teigi.Head.DoRirekiOya, MessageTranslator.TransMsg(3118), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK);
             DoRirekiKo.SetFieldFromField(Teigi.Head.DoRirekiKo, MessageTranslator.TransMsg(3119), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.NullOK, TNotNull.NullOK);
-            YDate.SetField(MessageTranslator.TransMsg(32026), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate);
-            DDate.SetField(MessageTranslator.TransMsg(3241), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate);
+            SetDateField(YDate, MessageTranslator.TransMsg(32026));
+            SetDateField(DDate, MessageTranslator.TransMsg(3241));
             // GDDate, IDate, BDate and FDate end with a translated text that YDate and DDate,
             // right above, do not pass.
-            GDDate.SetField(MessageTranslator.TransMsg(45420), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(45421));
-            IDate.SetField(MessageTranslator.TransMsg(3258), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(3397));
-            BDate.SetField(MessageTranslator.TransMsg(3252), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(35288));
-            BTime.SetField(MessageTranslator.TransMsg(3253), TFieldKind.UnKind, TFieldType.String, 5, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpJikoku, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(35289));
-            FDate.SetField(MessageTranslator.TransMsg(8758), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(32089));
-            FTime.SetField(MessageTranslator.TransMsg(8759), TFieldKind.UnKind, TFieldType.String, 5, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpJikoku, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(32090));
+            SetDateField(GDDate, MessageTranslator.TransMsg(45420), MessageTranslator.TransMsg(45421));
+            SetDateField(IDate, MessageTranslator.TransMsg(3258), MessageTranslator.TransMsg(3397));
+            SetDateField(BDate, MessageTranslator.TransMsg(3252), MessageTranslator.TransMsg(35288));
+            SetClockField(BTime, MessageTranslator.TransMsg(3253), MessageTranslator.TransMsg(35289));
+            SetDateField(FDate, MessageTranslator.TransMsg(8758), MessageTranslator.TransMsg(32089));
+            SetClockField(FTime, MessageTranslator.TransMsg(8759), MessageTranslator.TransMsg(32090));
 
             // MinasiZaik passes true in the flag slot that is false for nearly every field; CVol
             // and KVol are the only others that pass true. MinasiZaik and HVol both start from
             // Teigi.StockFieldDefinitions.Zaik with tpIVol.
             MinasiZaik.SetFieldFromField(Teigi.StockFieldDefinitions.Zaik, MessageTranslator.TransMsg(20473), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, true, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpIVol, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(20475));
-            Haiki.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(3276), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpIVol, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(1060));
-
-            ADTime.SetFieldFromField(Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(3270), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATime, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "");
-
-            ATime.SetFieldFromField(Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(3168), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATime, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "");
+            SetDecimalFromField(Haiki, Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(3276), TFieldTp.tpIVol, IdSource.AActFloatDefVal, MessageTranslator.TransMsg(1060));
+
+            SetDecimalFromField(ADTime, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(3270), TFieldTp.tpATime, IdSource.AActFloatDefVal, "");
+
+            SetDecimalFromField(ATime, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(3168), TFieldTp.tpATime, IdSource.AActFloatDefVal, "");
             // VMTime is built from Teigi.SAct.ATime, whereas ATime on the line above comes from
             // Teigi.FieldMaster.FloatTime. The two share tpATime and the same default but follow
             // different sources, so a change to one source reaches only one of them.
-            VMTime.SetFieldFromField(Teigi.SAct.ATime, MessageTranslator.TransMsg(10858), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATime, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(14115));
+            SetDecimalFromField(VMTime, Teigi.SAct.ATime, MessageTranslator.TransMsg(10858), TFieldTp.tpATime, IdSource.AActFloatDefVal, MessageTranslator.TransMsg(14115));
             // LotName is a fixed 25-character string with tpNon.
             LotName.SetField(MessageTranslator.TransMsg(3261), TFieldKind.UnKind, TFieldType.String, 25, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(1052));
 
@@ -180,10 +182,10 @@
             // decimals that default to IdSource.AActFloatDefVal. Their sources are, in that order,
             // FloatTank, ATumiPrice, FloatGaku, FloatTax, ASumPrice, FloatGaku and FloatGaku.
             // KounyuuGaku, UriageGaku and Discount therefore share one base definition.
-            APrice.SetFieldFromField(Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg(3271), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATank, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "");
-            HPrice.SetFieldFromField(Teigi.StockFieldDefinitions.ATumiPrice, MessageTranslator.TransMsg(3305), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATank, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(17641));
-            KounyuuGaku.SetFieldFromField(Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(3272), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATank, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "");
-            Tax.SetFieldFromField(Teigi.FieldMaster.FloatTax, MessageTranslator.TransMsg(3286), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATank, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "");
+            SetDecimalFromField(APrice, Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg(3271), TFieldTp.tpATank, IdSource.AActFloatDefVal, "");
+            SetDecimalFromField(HPrice, Teigi.StockFieldDefinitions.ATumiPrice, MessageTranslator.TransMsg(3305), TFieldTp.tpATank, IdSource.AActFloatDefVal, MessageTranslator.TransMsg(17641));
+            SetDecimalFromField(KounyuuGaku, Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(3272), TFieldTp.tpATank, IdSource.AActFloatDefVal, "");
+            SetDecimalFromField(Tax, Teigi.FieldMaster.FloatTax, MessageTranslator.TransMsg(3286), TFieldTp.tpATank, IdSource.AActFloatDefVal, "");
             // Rate is the only tpRate field, built from Teigi.Sect.Rate, and the only decimal
             // amount that passes FieldDef.NotCons. CRate, below it, stays TFieldType.Unknown with
             // tpNon and Misettei for both rules.
@@ -202,7 +204,7 @@
             iBun.SetField(MessageTranslator.TransMsg(33704), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(1079));
             Kubu.SetField(MessageTranslator.TransMsg(14616), TFieldKind.UnKind, TFieldType.String, 2, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(15190));
 
-            GDate.SetField(MessageTranslator.TransMsg(23278), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate);
+            SetDateField(GDate, MessageTranslator.TransMsg(23278));
             // HID, ZID, AID and BID pass their own names as captions instead of a translated
             // message, so their captions read the same whatever the translation. HID is a Long
             // that defaults to 0.
@@ -234,45 +236,46 @@
             Tani.SetField(MessageTranslator.TransMsg(3128), TFieldKind.UnKind, TFieldType.String, 4, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(24359));
             // MTime, MPrice and MGaku default to 0, unlike the other decimal amounts, which
             // default to IdSource.AActFloatDefVal.
-            MTime.SetFieldFromField(Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(18666), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATime, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(13779));
-            MPrice.SetFieldFromField(Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg(18667), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATank, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(1019));
-            MGaku.SetFieldFromField(Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg(18668), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATank, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(1019));
+            SetDecimalFromField(MTime, Teigi.FieldMaster.FloatTime, MessageTranslator.TransMsg(18666), TFieldTp.tpATime, 0, MessageTranslator.TransMsg(13779));
+            SetDecimalFromField(MPrice, Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg(18667), TFieldTp.tpATank, 0, MessageTranslator.TransMsg(1019));
+            SetDecimalFromField(MGaku, Teigi.FieldMaster.FloatTank, MessageTranslator.TransMsg(18668), TFieldTp.tpATank, 0, MessageTranslator.TransMsg(1019));
 
             // HVol takes the same Teigi.StockFieldDefinitions.Zaik source as MinasiZaik, but with
             // the flag false, where MinasiZaik passes true.
-            HVol.SetFieldFromField(Teigi.StockFieldDefinitions.Zaik, MessageTranslator.TransMsg(15177), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpIVol, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(39836));
+            SetDecimalFromField(HVol, Teigi.StockFieldDefinitions.Zaik, MessageTranslator.TransMsg(15177), TFieldTp.tpIVol, IdSource.AActFloatDefVal, MessageTranslator.TransMsg(39836));
             SeibHku.SetFieldFromField(Teigi.Head.SeibHku, MessageTranslator.TransMsg(15159), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", "", "", "");
             HikiKu.SetFieldFromField(Teigi.Item.HikiKu, MessageTranslator.TransMsg(3088), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, false, null, TRequired.Misettei, TNotNull.Misettei, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.NoControl, "", "", "", "");
             // PickVol and Need start from Teigi.FieldMaster.FloatVol like Haiki, but they default
             // to 0 rather than IdSource.AActFloatDefVal.
-            PickVol.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(24519), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpIVol, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "");
-            Need.SetFieldFromField(Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(6768), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpIVol, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "");
+            SetDecimalFromField(PickVol, Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(24519), TFieldTp.tpIVol, 0, "");
+            SetDecimalFromField(Need, Teigi.FieldMaster.FloatVol, MessageTranslator.TransMsg(6768), TFieldTp.tpIVol, 0, "");
 
             // CCode has the same length setting as Code but is marked tpNon. Cust, on the next
             // line, is sized by BumoLen and marked tpChkCode.
             CCode.SetField(MessageTranslator.TransMsg(3343), TFieldKind.UnKind, TFieldType.String, IdSource.CodeLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(3344));
-            Cust.SetField(MessageTranslator.TransMsg(3340), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode);
+            SetBumoCodeField(Cust, MessageTranslator.TransMsg(3340));
             RStatus.SetField(MessageTranslator.TransMsg(18579), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(32186));
             // SLevel is the only Int field given FieldDef.NotCons.
             SLevel.SetField(MessageTranslator.TransMsg(3352), TFieldKind.UnKind, TFieldType.Int, 0, 0, false, 0, TRequired.NullOK, TNotNull.NullOK, FieldDef.NotCons, "", TFieldTp.tpNon, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(32187));
-            CDate.SetField(MessageTranslator.TransMsg(3353), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate);
-            NDate.SetField(MessageTranslator.TransMsg(3249), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(32145));
-            HDate.SetField(MessageTranslator.TransMsg(3317), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(32146));
+            SetDateField(CDate, MessageTranslator.TransMsg(3353));
+            SetDateField(NDate, MessageTranslator.TransMsg(3249), MessageTranslator.TransMsg(32145));
+            SetDateField(HDate, MessageTranslator.TransMsg(3317), MessageTranslator.TransMsg(32146));
             // CVol and KVol use the short form from Teigi.Rece with the true flag and
             // IdSource.AActFloatDefVal but no TFieldTp. Unlike KVol0 they carry neither tpZaik nor
             // tpIVol.
             CVol.SetFieldFromField(Teigi.Rece.CVol, MessageTranslator.TransMsg(34643), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK);
             KVol.SetFieldFromField(Teigi.Rece.KVol, MessageTranslator.TransMsg(3227), TFieldKind.UnKind, TFieldType.Unknown, 0, 0, true, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK);
 
-            Price.SetFieldFromField(Teigi.StockFieldDefinitions.ASumPrice, MessageTranslator.TransMsg(1177), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATank, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(1093));
-            UriageGaku.SetFieldFromField(Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(3368), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATank, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", MessageTranslator.TransMsg(32188));
-
-            Nouba.SetField(MessageTranslator.TransMsg(3238), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode);
-            JDate.SetField(MessageTranslator.TransMsg(3357), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate);
-            // Eigyou shares BumoLen with Nouba but uses the short form, so it passes no tpChkCode.
+            SetDecimalFromField(Price, Teigi.StockFieldDefinitions.ASumPrice, MessageTranslator.TransMsg(1177), TFieldTp.tpATank, IdSource.AActFloatDefVal, MessageTranslator.TransMsg(1093));
+            SetDecimalFromField(UriageGaku, Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(3368), TFieldTp.tpATank, IdSource.AActFloatDefVal, MessageTranslator.TransMsg(32188));
+
+            SetBumoCodeField(Nouba, MessageTranslator.TransMsg(3238));
+            SetDateField(JDate, MessageTranslator.TransMsg(3357));
+            // Eigyou shares BumoLen with Nouba but is set directly with the short SetField form
+            // that ends at TNotNull, so it passes no tpChkCode.
             Eigyou.SetField(MessageTranslator.TransMsg(3358), TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK);
 
-            Discount.SetFieldFromField(Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(3367), TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, IdSource.AActFloatDefVal, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpATank, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", "");
+            SetDecimalFromField(Discount, Teigi.FieldMaster.FloatGaku, MessageTranslator.TransMsg(3367), TFieldTp.tpATank, IdSource.AActFloatDefVal, "");
 
             // Note and SysNote hold up to 1000 characters and EResult up to 2000. These three are
             // the only fields that pass ImeMode.On; the other SetField calls that give an ImeMode
@@ -310,6 +313,67 @@
             PrimaryIndex = new IndexDef(new FieldDef[] { ZID }, true);
             setIndexList();
         }
+        #region Field Helpers
+        /// <summary>Length of every tpDate string field in this table.</summary>
+        private const int DateLen = 9;
+        /// <summary>Length of every tpJikoku string field in this table.</summary>
+        private const int ClockLen = 5;
+
+        /// <summary>
+        /// Configures a DateLen-character date string marked tpDate, using the short SetField
+        /// form that ends at the field type and leaves the rest to the overload.
+        /// </summary>
+        private static void SetDateField(FieldDef field, string caption)
+        {
+            field.SetField(caption, TFieldKind.UnKind, TFieldType.String, DateLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate);
+        }
+
+        /// <summary>
+        /// Configures a DateLen-character date string marked tpDate with the full SetField form,
+        /// ImeMode.Off and the given final text.
+        /// </summary>
+        private static void SetDateField(FieldDef field, string caption, string finalText)
+        {
+            field.SetField(caption, TFieldKind.UnKind, TFieldType.String, DateLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpDate, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", finalText);
+        }
+
+        /// <summary>
+        /// Configures a ClockLen-character time-of-day string marked tpJikoku with the full
+        /// SetField form, ImeMode.Off and the given final text.
+        /// </summary>
+        private static void SetClockField(FieldDef field, string caption, string finalText)
+        {
+            field.SetField(caption, TFieldKind.UnKind, TFieldType.String, ClockLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpJikoku, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", finalText);
+        }
+
+        /// <summary>
+        /// Configures a code string sized by IdSource.BumoLen and marked tpChkCode, using the
+        /// short SetField form that ends at the field type.
+        /// </summary>
+        private static void SetBumoCodeField(FieldDef field, string caption)
+        {
+            field.SetField(caption, TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode);
+        }
+
+        /// <summary>
+        /// Configures a code string sized by IdSource.BumoLen and marked tpChkCode with the full
+        /// SetField form, ImeMode.Off and the given final text.
+        /// </summary>
+        private static void SetBumoCodeField(FieldDef field, string caption, string finalText)
+        {
+            field.SetField(caption, TFieldKind.UnKind, TFieldType.String, IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", finalText);
+        }
+
+        /// <summary>
+        /// Copies a decimal amount from source, typed Decimal outright, with the flag false,
+        /// NullOK for both rules, ImeMode.Off and the given field type, default and final text.
+        /// </summary>
+        private static void SetDecimalFromField(FieldDef field, FieldDef source, string caption, TFieldTp fieldTp, object defaultValue, string finalText)
+        {
+            field.SetFieldFromField(source, caption, TFieldKind.UnKind, TFieldType.Decimal, 0, 0, false, defaultValue, TRequired.NullOK, TNotNull.NullOK, "", "", fieldTp, 0, null, System.Windows.Forms.ImeMode.Off, "", "", "", finalText);
+        }
+        #endregion
+
         #region Field Property
         /// <summary>
         /// Each FieldDef here is created by a field initializer, and C# runs those before the base
